The Android PDF helpers only let a user view a document. Someone who wants to pass an invoice or order PDF on by e-mail or messaging gets no help from the app and has to rely on whatever the viewer offers. Screens should be able to hand a saved PDF to the system's share options, with the receiving app able to read it. Opening PDFs must keep working exactly as now.

The header comment sums up what exists for PDFs: AbrirArquivoPdf builds a viewing intent with ExibirPdf, starts it when an installed app can handle it, and otherwise shows a dialog offering the app store. Everything there is about viewing. A screen that wants to send the document elsewhere has to build its own intent and work out for itself which URI another app may read. That knowledge belongs next to ExibirPdf, not in each screen.

I want two entry points, because the program already uses both shapes: the invoice screen passes a path to AbrirArquivoPdf, while the order PDF code takes the intent from ExibirPdf and a file. So CriarCompartilhamentoDePdf takes a File and returns an intent without starting it, and CompartilharArquivoPdf takes a path and opens the share sheet. No screen calls either yet; adding a share button is a separate step for each screen.

For the URI I reuse the intent that ExibirPdf returns. Writing the file-to-URI choice a second time would leave two copies to keep in step, and pulling it out into a helper would disturb a viewing path that has no need to change. The send intent takes its Type and puts its Data under ExtraStream, which is where receivers of ActionSend look for an attachment. From the flags I keep only GrantReadUriPermission. The viewer's intent probably also carries flags that reset its task, and those make no sense on an e-mail composer. Masking also means that if ExibirPdf sets no grant, as is probably the case on older Android versions with plain file URIs, none is added here.

The comment on ExibirPdf says it returns null when the file is missing or when building the intent throws, and that the error is logged. Both new methods follow that: the builder returns null and the path version simply returns. Take /sdcard/pedido.pdf. Today the only thing on offer for it is a viewing intent. With the new method, if the file exists, the user gets a chooser titled "Compartilhar PDF" around an ActionSend intent with the PDF's URI in ExtraStream; if it does not exist, nothing opens. I do not query for handlers first or reuse the store dialog, since that dialog is about a missing PDF reader and the system chooser has its own message for an empty list. The chooser gets NewTask so that it can also start from a Context that is not an Activity.

A test on a device or emulator should pin down that a missing file gives null, that an existing one gives ActionSend with the same type and URI as ExibirPdf, and that the only flag that can be present is the read grant. It is also worth checking by hand that a mail app can actually read the attachment on a recent Android version, because the grant has to pass through the chooser. Viewing needs no new check, as ExibirPdf is only called and not altered.

@@ -1,7 +1,7 @@
 /*
  * Assorted Android helpers for building intents that open a URL, the dialer or an e-mail composer,
  * for screen geometry and unit conversion, for a list footer message, for autofill opt-out and for
- * opening PDF files. AbrirArquivoPdf builds a viewing intent with ExibirPdf and starts it when
+ * opening or sharing PDF files. AbrirArquivoPdf builds a viewing intent with ExibirPdf and starts it when
  * some installed app can handle it. Otherwise it shows a dialog offering to open the app store.
  * The intent builders return intents without starting them, so starting them is left to the
  * caller.
@@ -118,6 +118,25 @@
         }
 
         /// <summary>
+        /// Builds a send intent carrying the PDF, for apps such as e-mail or messaging. Returns
+        /// null in the same cases as ExibirPdf, so callers must check for null.
+        /// </summary>
+        public static Intent CriarCompartilhamentoDePdf(Context context, File file)
+        {
+            // ExibirPdf already picks the URI that other apps can read on this Android version.
+            var visualizacao = ExibirPdf(context, file);
+            if (visualizacao == null) return null;
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType(visualizacao.Type);
+            intent.PutExtra(Intent.ExtraStream, visualizacao.Data);
+            // Only the read grant is carried over; the other flags are meant for the viewer.
+            intent.AddFlags(visualizacao.Flags & ActivityFlags.GrantReadUriPermission);
+
+            return intent;
+        }
+
+        /// <summary>
         /// Returns null when the file is missing or when building the intent throws (the error is
         /// logged), so callers must check for null.
         /// </summary>
@@ -204,6 +223,18 @@
             }
 
             VerificarInstalacaoDeLeitorDePdf(context);
+        }
+
+        public static void CompartilharArquivoPdf(Context context, string caminhoPdf)
+        {
+            var intent = CriarCompartilhamentoDePdf(context, new File(caminhoPdf));
+            if (intent == null) return;
+
+            // The chooser itself tells the user when no app can receive the file. NewTask lets it
+            // start from a Context that is not an Activity.
+            var seletor = Intent.CreateChooser(intent, "Compartilhar PDF");
+            seletor.AddFlags(ActivityFlags.NewTask);
+            context.StartActivity(seletor);
         }
 
         private static void VerificarInstalacaoDeLeitorDePdf(Context context)
